Scripts and tests drive the console host one command at a time, and long runs issue thousands of commands. Every command pays more than it needs to. Each word is tried as a number even when the command never reads it. Labels are split and rejoined through extra arrays. Button lookup uses a culture-aware suffix check. Every screen builds a fresh buffer plus a throwaway string for each printed line. The host's own per-command overhead should shrink, and its behaviour must not change: commands accepted, buttons matched, messages and screen text all stay exactly as they are today.

The host turns one typed line into one engine step and one printed screen. `Command` splits the line on spaces and immediately builds `numbers`, which parses every word after the first through `words.Skip(1).Select(Number).ToArray()`. The switch then decides what the command is. That means "press Start Game" tries `float.TryParse` on "Start" and "Game" and allocates an iterator chain plus an array, though `press` never reads a number. `wait` reads one number, `hold` reads only the last one and `tilt` reads three. Parsing should follow the command rather than come before it.

The guards can do the parsing themselves. A case guard such as `Number(words[1]) is float seconds` both checks for a value and binds it, and the binding is definitely assigned inside that case's body. So `wait`, `hold` and `tilt` read exactly the words they use, and nothing else is parsed. The conditions stay the same. `wait` still needs exactly two words with a numeric second word. `hold` still needs more than two words with a numeric last word. `tilt` still needs exactly four words, all three numeric, which is the same as today's `numbers.All(n => n != null)` over a three-element array. The switch subject becomes `words.Length > 0 ? words[0] : null`. An empty or blank line still gives null, and null still falls to the default case with the same "unknown command" text.

The label passed to `Touch` is built today from `words[1..]` or `words[1..^1]`. Each range on an array copies the slice into a new array before `string.Join` walks it. `string.Join` has an overload that takes a start index and a count, so it can join the original array in place: start 1, count `words.Length - 1` for press, and `words.Length - 2` for hold. The result is the same string. "hold Go  Back 0.5" still gives "Go Back", joined with single spaces, and still holds for `Frames(0.5f)`, which is 30 frames. I keep the join instead of taking a substring of the raw line, because a substring would keep doubled spaces and change which buttons match.

`Touch` looks up the button with `FirstOrDefault` and a lambda, then checks whether the resulting tuple's `kind` is null. `c.kind.EndsWith("Button")` with no comparison argument is a culture-sensitive comparison, which is noticeably slower than an ordinal one and runs once per drawn control on every press and hold. Control kinds here are plain ASCII type names, so `StringComparison.Ordinal` gives the same answers. `Contains(string)` is already ordinal. A plain foreach that returns on the first match keeps the first-match order and drops the closure and the default-tuple check. The "no button holds" message stays word for word when nothing matches.

One subtlety in `Touch`: `Run` calls `Engine.Frame`, which probably rebuilds `Engine.controls`. Calling `Run` from inside the foreach is still safe, because the loop returns right after `Run` and `Screen` and never asks the enumerator for another element. The touch point, `c.rect.center`, is evaluated as an argument before `Run` starts, so it comes from the control as it was drawn.

`Screen` runs after every command, and it is the busiest part of the host's own work. It allocates a new `StringBuilder` each time. For every control it concatenates kind, a space and a label through `Replace("\n", "/")`, which copies the label whenever it has a newline. For every object it concatenates four pieces into a temporary string before appending. I keep one static builder, clear it at the start and append the pieces directly. Newlines in a label get replaced inside the builder with the char overload of `StringBuilder.Replace`, limited to the range just appended, so the kind and earlier lines are untouched and no copy of the label is made. The position still goes through `Append(object)`, which calls the same `ToString` as concatenation, and `Engine.loaded` is formatted the same way it is today. The printed text is identical character for character. The rare "open" and "quit" lines are left as they are.

Sharing one builder is only safe if screens are built one at a time. `Engine` is a static with a single `touch`, `controls` and `quit`, so the host is already single-threaded by design. `ToString` hands each caller its own string, and tests that keep earlier results are unaffected.

Example: "press Options" with a button "Options\nMenu" on screen. Today the line parses "Options" as a number and fails, builds a one-element numbers array, copies `words[1..]`, searches with a culture-aware suffix check, and after the frame builds a new builder and a replaced copy of "Options\nMenu". With the new lines no number is parsed, the label is joined from the original array, the suffix check is ordinal, and the label goes into the reused builder, where its newline becomes a slash in place. Both produce the line "Button Options/Menu", assuming the kind is "Button".

Second example: "tilt 0 1 x". Today `numbers` is [0, 1, null], `All` fails and the reply is "unknown command: tilt 0 1 x". With the new lines, `Number(words[3])` is null, the guard fails and the reply is the same.

With all LINQ calls gone, the `System.Linq` import is no longer needed, so it goes. The comment above `numbers` and the comment in `Touch` about `FirstOrDefault` describe code that will no longer exist, so both are rewritten to say what the new lines do.

Tests should pin the unchanged surface. Multi-word press and hold labels with extra spaces still match. A hold whose last word is not a number is still an unknown command. Tilt with a non-numeric component is rejected. A label containing a newline prints with a slash. Two consecutive screens don't leak text into each other, which checks that the builder is cleared. And a press with no matching button still returns the same message without advancing a frame.

@@ -8,7 +8,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -37,19 +36,19 @@
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // numbers[i] is words[i + 1] parsed, or null, so "hold Left 1.8" gives [null, 1.8].
-        var numbers = words.Skip(1).Select(Number).ToArray();
-        switch (words.FirstOrDefault())
+        // Only the words a command reads are parsed as numbers, so "hold Left 1.8" parses just
+        // the 1.8 and a label is never tried as one.
+        switch (words.Length > 0 ? words[0] : null)
         {
-            case "wait" when words.Length == 2 && numbers[0] != null:
-                Run(Frames(numbers[0].Value), null);
+            case "wait" when words.Length == 2 && Number(words[1]) is float seconds:
+                Run(Frames(seconds), null);
                 break;
             case "press" when words.Length > 1:
-                return Touch(string.Join(" ", words[1..]), 1);
-            case "hold" when words.Length > 2 && numbers[^1] != null:
-                return Touch(string.Join(" ", words[1..^1]), Frames(numbers[^1].Value));
-            case "tilt" when words.Length == 4 && numbers.All(n => n != null):
-                Input.acceleration = new Vector3(numbers[0].Value, numbers[1].Value, numbers[2].Value);
+                return Touch(string.Join(" ", words, 1, words.Length - 1), 1);
+            case "hold" when words.Length > 2 && Number(words[^1]) is float held:
+                return Touch(string.Join(" ", words, 1, words.Length - 2), Frames(held));
+            case "tilt" when words.Length == 4 && Number(words[1]) is float x && Number(words[2]) is float y && Number(words[3]) is float z:
+                Input.acceleration = new Vector3(x, y, z);
                 break;
             default:
                 return "unknown command: " + line + "\n";
@@ -67,12 +66,15 @@
 
     static string Touch(string text, int frames)
     {
-        // Searches the controls drawn in the last frame and matches any part of a label; with no
-        // match, FirstOrDefault gives a tuple whose kind is null.
-        var button = Engine.controls.FirstOrDefault(c => c.kind.EndsWith("Button") && c.text.Contains(text));
-        if (button.kind == null) return "no button holds " + text + "\n";
-        Run(frames, button.rect.center);
-        return Screen();
+        // Searches the controls drawn in the last frame and matches any part of a label, taking
+        // the first match; the loop returns right after running, so it never steps past a frame.
+        foreach (var c in Engine.controls)
+        {
+            if (!c.kind.EndsWith("Button", StringComparison.Ordinal) || !c.text.Contains(text)) continue;
+            Run(frames, c.rect.center);
+            return Screen();
+        }
+        return "no button holds " + text + "\n";
     }
 
     static void Run(int frames, Vector2? point)
@@ -89,12 +91,23 @@
         Engine.touchDown = false;
     }
 
+    // Reused between screens, which are built one at a time, so a long script does not grow a
+    // fresh buffer for every command.
+    static readonly StringBuilder screen = new StringBuilder();
+
     static string Screen()
     {
-        var screen = new StringBuilder();
-        if (Engine.loaded >= 0) screen.AppendLine("scene " + Engine.loaded);
-        foreach (var c in Engine.controls) screen.AppendLine(c.kind + " " + c.text.Replace("\n", "/"));
-        foreach (var o in Engine.objects) screen.AppendLine("object " + o.name + " " + o.transform.position);
+        screen.Clear();
+        if (Engine.loaded >= 0) screen.Append("scene ").Append(Engine.loaded).AppendLine();
+        foreach (var c in Engine.controls)
+        {
+            screen.Append(c.kind).Append(' ');
+            // Newlines in the label become slashes in place, without a copy of the label.
+            int start = screen.Length;
+            screen.Append(c.text).Replace('\n', '/', start, c.text.Length);
+            screen.AppendLine();
+        }
+        foreach (var o in Engine.objects) screen.Append("object ").Append(o.name).Append(' ').Append(o.transform.position).AppendLine();
         if (Engine.opened != null) screen.AppendLine("open " + Engine.opened);
         if (Engine.quit) screen.AppendLine("quit");
         Engine.loaded = -1;
